The stage-open and difficulty guidance after the free gacha only check whether level 1-2 has been tried on Normal. A player who has already played 1-2 on Hard or Hell still gets both "first time" messages. Tries on any difficulty should count.

Tutorial_GuidanceStageOpen and Tutorial_GuidanceDifficlty have the same long condition: their own event flag is unset, FreeGachaIsDone is true, level_1_1 has at least one Normal clear, and GetLevelTryCount(1, 2) < 1. GetLevelTryCount defaults to Difficulty.Normal, and the comment above the first check says so: tries on Hard or Hell are not counted. Both messages introduce a stage that has not been played yet. Measuring "not played yet" on Normal only is the real flaw. Tries on other difficulties are ignored, so the guidance fires for a player who is already past that point.

The file already has a helper that sums Normal, Hard and Hell tries: GetLevelTryCountAllDifficulties. The one-shot enemy and field tutorials use it for the same kind of "first time on this level" question. I use it here too. The two guidance methods repeat the same precondition, so I also move it into one private helper in the level clear region. That way the two cannot drift apart. The level_1_1 clear check stays on Normal, as before. Only the try check on 1-2 changes. The helper is private, so no caller sees a new name. The public method signatures stay as they are.

Take a player who has finished the free gacha, cleared 1-1 on Normal, and tried 1-2 once on Hard but never on Normal. Today GetLevelTryCount(1, 2) gives 0, so 0 < 1 holds and both messages open. With the new check, GetLevelTryCountAllDifficulties(1, 2) gives 0 + 1 + 0 = 1, so 1 < 1 fails and neither opens. A player with no tries on any difficulty gets a sum of 0 and sees both messages exactly as now.

When the condition is false the flags are not set. Try counts only grow, so the guidance never returns for that player, which is the intent. The outdated comment about Hard and Hell is replaced with one that matches the new check. A test should pin three cases: a Hard-only try on 1-2 suppresses both messages, zero tries on every difficulty still shows them, and an already-set flag suppresses each one on its own.

@@ -133,6 +133,17 @@
             return UserDataManager.Instance.StageClearInfos.CountClearedChapters(difficulty);
         }
 
+        /// <summary>
+        /// True after the free gacha and a Normal clear of level_1_1, while level_1_2 has no try
+        /// on any difficulty. The stage-open and difficulty guidance share this condition.
+        /// </summary>
+        private static bool IsBeforeFirstTryOfSecondLevel()
+        {
+            return UserDataManager.Instance.BasicInfo.FreeGachaIsDone
+                && 0 < GetLevelClearCount(1, 1)
+                && GetLevelTryCountAllDifficulties(1, 2) < 1;
+        }
+
         #endregion
 
         // Tutorial images are loaded from bundle.
@@ -512,9 +523,9 @@
 
         public static IEnumerable<IAction> Tutorial_GuidanceStageOpen()
         {
-            // Requires that level_1_2 has no try on Normal. Tries on Hard or Hell are not counted
-            // here.
-            if (!GetEventFlag(EventFlags.Tutorial_StageOpen) && UserDataManager.Instance.BasicInfo.FreeGachaIsDone && 0 < GetLevelClearCount(1, 1) && GetLevelTryCount(1, 2) < 1) {
+            // Requires that level_1_2 has no try on any difficulty, so a player who already
+            // played it on Hard or Hell does not get this guidance.
+            if (!GetEventFlag(EventFlags.Tutorial_StageOpen) && IsBeforeFirstTryOfSecondLevel()) {
                 yield return MessageDialog.Open("guidance_stageopen");
                 SetEventFlag(EventFlags.Tutorial_StageOpen);
             }
@@ -522,7 +533,7 @@
 
 		public static IEnumerable<IAction> Tutorial_GuidanceDifficlty()
 		{
-			if (!GetEventFlag(EventFlags.Tutorial_Difficlty) && UserDataManager.Instance.BasicInfo.FreeGachaIsDone && 0 < GetLevelClearCount(1, 1) && GetLevelTryCount(1, 2) < 1) {
+			if (!GetEventFlag(EventFlags.Tutorial_Difficlty) && IsBeforeFirstTryOfSecondLevel()) {
 				yield return MessageDialog.Open("guidance_difficulty");
 				SetEventFlag(EventFlags.Tutorial_Difficlty);
 			}
